When a content item is created or updated, its event row takes Start and End from the item's metadata. If either field is empty or holds something other than a date, the hook fails with a bare NullReferenceException or InvalidCastException. That message names neither the field nor the item. Editors and admins then cannot tell which item or field needs fixing. The failure should say which field of which content item is wrong and why.

In OnExecuted, both the "CreateContent" and "UpdateContent" branches fill the event with `(DateTime)content.GetMetaData(manager.EventStartField)` and the same cast for EventEndField. GetMetaData hands back an object, so each line is an unboxing cast. If the metadata value is null, the unboxing throws NullReferenceException. If it is any other type, it throws InvalidCastException with the runtime's generic "Specified cast is not valid". The existing comment in the create branch admits this. Neither exception names the field, the content item or the type that was found. The hook runs after the content command has finished, so by that point the content item itself is already stored. The only trace of the problem is that unhelpful exception.

I want a single place that reads an event date from an item and fails with a message that names the item's ID and the field name. In the wrong-type case it should also name the actual type. A small private static helper, taking the content item and the field name, does this. Both branches then call it four times instead of casting inline. I use InvalidOperationException because the file already throws it for state problems, such as an item belonging to another provider. It also fits here: the item's data is in a state the event row cannot accept. I keep the messages as literals rather than adding Resources.Messages keys, because those keys would have to be defined outside this class. Catching the exceptions and skipping the event row is another option, but it would silently leave an item without an event, and GetEvents would then quietly drop it. Failing loudly, but clearly, keeps today's behaviour of not saving the event.

The null check comes first, then an `is DateTime` test. A DBNull coming back from the metadata layer, if that ever happens, falls into the type branch and is reported as System.DBNull, which is still understandable. Both branches read the start field first, then the end field, exactly as today. Because of that order, an item with both fields bad reports the start field, just as the old code failed on Start first. Callers of CreateContent and UpdateContent will notice one thing: the exception type becomes InvalidOperationException instead of NullReferenceException or InvalidCastException. The comment in the create branch describes the old exceptions, so it has to be rewritten. Valid DateTime values go through unchanged, so the event rows and the callers that save real dates keep working as before.

Consider an item created with an empty start field. Today, creation ends in NullReferenceException, "Object reference not set to an instance of an object". With the helper, it ends in InvalidOperationException saying that content item {its ID} has no value in the event field named by EventStartField. Now consider an update where the end field holds the string "2027-01-10". Today that gives InvalidCastException with no detail. With the helper, the message says that field of that item holds a System.String but a DateTime is required.

Tests should pin down three things for both create and update. A null start value yields InvalidOperationException whose message contains the content ID and the field name. A wrong-typed end value yields a message containing the type name. No event row exists afterwards for the created item.

@@ -425,6 +425,29 @@
         }
 
         /// <summary>
+        /// Reads one of the event date fields from the content item's metadata. A missing value or
+        /// a value that is not a DateTime raises InvalidOperationException naming the field and
+        /// the content item, instead of the bare exception an unboxing cast would give.
+        /// </summary>
+        private static DateTime GetEventDate(IContent content, string fieldName)
+        {
+            object value = content.GetMetaData(fieldName);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content item {0} has no value in the event field '{1}', so its event row cannot be saved.",
+                    content.ID, fieldName));
+            }
+            if (!(value is DateTime))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The event field '{0}' of content item {1} holds a {2}, but a DateTime is required.",
+                    fieldName, content.ID, value.GetType().FullName));
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
         /// Runs after a content command has finished and its resulting item is in args.Data. The
         /// event row is written before the base handler runs.
         /// </summary>
@@ -444,11 +467,11 @@
                             //Create a corresponding event when a new event item is created.
                             IEvent _event = CreateEvent();
                             _event.ContentID = content.ID;
-                            // Both casts unbox the metadata value; a missing (null) value makes
-                            // the unboxing throw, and a value of another type throws
-                            // InvalidCastException, so the new event is never saved.
-                            _event.Start = (DateTime)content.GetMetaData(manager.EventStartField);
-                            _event.End = (DateTime)content.GetMetaData(manager.EventEndField);
+                            // A missing value, or one that is not a DateTime, makes GetEventDate
+                            // throw InvalidOperationException naming the field and the content
+                            // item, so the new event is never saved.
+                            _event.Start = GetEventDate(content, manager.EventStartField);
+                            _event.End = GetEventDate(content, manager.EventEndField);
                             SaveEvent(_event);
                         }
                         break;
@@ -465,8 +488,8 @@
                             if (_event != null)
                             {
                                 _event.ContentID = content.ID;
-                                _event.Start = (DateTime)content.GetMetaData(manager.EventStartField);
-                                _event.End = (DateTime)content.GetMetaData(manager.EventEndField);
+                                _event.Start = GetEventDate(content, manager.EventStartField);
+                                _event.End = GetEventDate(content, manager.EventEndField);
                                 SaveEvent(_event);
                             }
                         }
